The power-rank viewer does its whole job in one long override: the lookup, a dozen scalar field copies, and the arena-lineup synchronisation all sit in a single method body, so the rule that actually matters is buried. That rule is keeping the result's lineup the same length as the rank entry's while reusing existing entries. The lineup step also reaches into the result player itself rather than working on the two lists it syncs. Please restructure the viewer so that the profile copy and the lineup sync are separate, self-contained steps. Behaviour, field values, lineup contents and the null-on-miss result must stay exactly as they are today.

Today ViewPlayerImpl asks CharacterRankMgr for the PlayerFightingRankBean of the requested id and finishes with null when none is cached. Otherwise it runs straight through three kinds of work in one body. First it assigns the scalar profile fields, PlayerId, PlayerLevel, PlayerName, VipLevel, Fighting, GangId, GangName and ArenaRank, and passes CharacterId, GrowthLevel and StageLevel to SetFightCharacter. Then it fetches both arena lists and syncs them with the copy loop and the RemoveRange trim. Finally it calls FinishView(_resultPlayer). Nothing is wrong with the results, but the method is long enough that the lineup rule is easy to miss when reading it. That rule is to reuse entries in place, add new ones only when the source is longer, and cut the tail when the source is shorter.

The lineup part is the piece worth isolating. The loop and the trim only ever touch two lists, srcArenaCharacters and dstArenaCharagers, yet they are declared as locals in the middle of the override, after a block that mutates _resultPlayer field by field. If that logic takes the two lists as parameters and uses no instance state, it can be read, and probably tested, on its own. The override then becomes a short sequence: look up, copy profile, sync lineup, finish.

I split the work into two private helpers. One copies the scalar fields and the fight character from the rank entry into _resultPlayer. It is an instance method because it writes _resultPlayer and calls SetFightCharacter, which probably lives on BaseViewer. The other takes the source and destination lists and is static, because it needs nothing from the viewer. Its parameters keep the names the loop already uses, srcArenaCharacters and dstArenaCharagers. That way the loop body, its comment and the trim block, including the worked example in its comment, stay untouched beneath the new method header. I also avoid a wide rename that would only move lines around. The spelling of dstArenaCharagers stays as it is.

Another approach the code suggests is to move the lineup sync into BaseViewer. The level-rank viewer mentioned in the doc comment probably does the same copy. But I can't confirm that from here, and changing the base class reaches beyond this viewer. A private static helper here is the smallest step that gains the separation. It can still be lifted into the base class later without touching its body.

Order of side effects must not change. CopyRankInfo assigns the fields in the same order as before: PlayerId, PlayerLevel, PlayerName, VipLevel, Fighting, then SetFightCharacter, then GangId, GangName, ArenaRank. The lineup sync still runs after all of them. FinishView(_resultPlayer) still comes last, now as the third statement after the lookup instead of after the trim block. The early return with FinishView(null) for a missing entry is untouched, so the caller that builds a PlayerPowerRankViewer from a rank item and hands it to ViewPlayerMgr.ViewPlayerInfo sees the same outcome in both cases.

To check the sync is unchanged, take a result that already holds 6 arena entries and a rank entry with 3. Today the loop overwrites indices 0 to 2 and never adds, since i never reaches 6. The check 6 > 3 then calls RemoveRange(3, 3), leaving the three copied entries. In the helper the same loop and the same trim run on the same two list objects, which come from rankInfo.GetArenaCharacters() and _resultPlayer.GetArenaCharacters(). The result is again three entries with the source's CharacterId, GrowthLevel and StageLevel. With 2 old entries and 4 new ones, both versions overwrite indices 0 and 1, add two fresh CharacterSimpleInfo objects at 2 and 3, and skip the trim because 4 > 4 is false.

Edge cases follow from the same loop. An empty source gives zero iterations, and the trim then removes everything, which matches today. Equal lengths overwrite every entry and neither add nor trim. Because the helper receives the lists rather than fetching them, it relies on GetArenaCharacters returning the live list and not a copy. The existing code already relies on that when it calls Add and RemoveRange on the returned list.

Only the override's doc comment needs a note. It still correctly says the viewer reads PlayerFightingRankBean and that Fighting supplies the fighting value. I add a sentence saying the entry is copied in two steps, profile then lineup, so the summary matches the new shape. The comment beside SetFightCharacter moves with it into CopyRankInfo and stays true. The file's header comment about filling the result player or finishing with null remains accurate.

A test should pin down the lineup sync directly. Calling it with source and destination lengths of 3 and 6, 4 and 2, 0 and 2, and equal lengths should show that the destination ends up the same length as the source and holds the source's three values per index. It should also show that entries at reused indices are the same object instances as before. At the viewer level, a test should confirm that a missing rank entry still finishes with null, and that a found one yields the same field values as before.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Works like the level-rank viewer but reads PlayerFightingRankBean, whose Fighting field
-    /// supplies the result's fighting value.
+    /// supplies the result's fighting value. The entry is copied in two steps: the profile
+    /// fields first, then the arena lineup, which reuses the result's existing entries.
     /// </summary>
     protected override void ViewPlayerImpl(long playerId)
     {
@@ -34,6 +35,16 @@
             return;
         }
 
+        CopyRankInfo(rankInfo);
+        CopyArenaCharacters(rankInfo.GetArenaCharacters(), _resultPlayer.GetArenaCharacters());
+        FinishView(_resultPlayer);
+    }
+
+    /// <summary>
+    /// Copies the profile fields and the fighting character of the rank entry into the result player.
+    /// </summary>
+    private void CopyRankInfo(PlayerFightingRankBean rankInfo)
+    {
         _resultPlayer.PlayerId = rankInfo.PlayerId;
         _resultPlayer.PlayerLevel = rankInfo.PlayerLevel;
         _resultPlayer.PlayerName = rankInfo.PlayerName;
@@ -45,9 +56,14 @@
         _resultPlayer.GangId = rankInfo.GangId;
         _resultPlayer.GangName = rankInfo.GangName;
         _resultPlayer.ArenaRank = rankInfo.ArenaRank;
+    }
 
-        List<CharacterSimpleInfo> srcArenaCharacters = rankInfo.GetArenaCharacters();
-        List<CharacterSimpleInfo> dstArenaCharagers = _resultPlayer.GetArenaCharacters();
+    /// <summary>
+    /// Makes dstArenaCharagers hold the same lineup as srcArenaCharacters, reusing the entries
+    /// already in the destination list.
+    /// </summary>
+    private static void CopyArenaCharacters(List<CharacterSimpleInfo> srcArenaCharacters, List<CharacterSimpleInfo> dstArenaCharagers)
+    {
         // Result entries are reused in place, and new ones are added only when the source holds
         // more than the result list.
         for (int i = 0; i < srcArenaCharacters.Count; ++i)
@@ -68,7 +84,5 @@
         {
             dstArenaCharagers.RemoveRange(srcArenaCharacters.Count, dstArenaCharagers.Count - srcArenaCharacters.Count);
         }
-
-        FinishView(_resultPlayer);
     }
 }
